When the row width does not divide evenly by the number of cells, the cells stop short of the row's right edge and leave a thin uncovered strip. Cells should together span the full row width, so that backgrounds and cell frames reach the edge.

The constructor and GetCellFrame both compute a cell width as the row width divided by the cell count with integer division, and every cell gets that same number. The remainder is simply lost. With a width of 302 and three cells, each cell is 100 wide, the left edges are 0, 100 and 200, and the last frame ends at 300, so two pixels at the right belong to no cell. The loss can reach the cell count minus one, and it varies with the control width, so the strip probably comes and goes as the designer is resized.

I want the last cell to absorb the remainder. In the same example the first two cells stay at 0 and 100 with a width of 100, and the last one starts at 200 and is 102 wide, ending at 302. With a width of 300 the remainder is zero and all three cells keep a width of 100. Spreading the extra pixels over several cells would look slightly more even, but it would move the left edges of inner cells too. Keeping the left edges at index times the shared width is the smaller change, and the leftover is always less than one pixel per cell.

The stored cell and the frame have to agree, because the cell is built with its width and probably measures its content against it. I therefore put the width rule in one small helper that both places call, instead of repeating the condition. The division in the constructor stays, so a chunk without instructions still fails there exactly as its comment says. The range check in GetCellFrame runs before the helper, so a bad index still gives the same exception. A row with one cell already takes the whole width and does not change.

VisualLayout asks for a cell's frame through GetCellFrame when it works out an insertion point, so it picks up the wider last cell with no change of its own; if it splits a cell at its middle, that midpoint can move by a pixel or so. A test should pin that the last frame's right edge equals the x offset plus the row width for 302 over three cells, that neighbouring frames touch without overlap, and that 300 over three still gives equal widths.

@@ -20,15 +20,16 @@
 		{
 			var instructions = layoutRow.Instructions.Skip(startIndex).Take(count).ToArray();
 			// Every cell gets an equal share of the width, so a row with fewer cells than the
-			// column count has wider cells. Integer division drops leftover pixels. A chunk with
-			// no instructions would divide by zero here; Create never builds one.
+			// column count has wider cells. Pixels left over by the integer division go to the
+			// last cell. A chunk with no instructions would divide by zero here; Create never
+			// builds one.
 			int cellWidth = width / instructions.Count();
 
 			// Each cell's left edge is its index times the shared width, for example 300 pixels
 			// over 3 cells gives 0, 100 and 200.
 			_cells =
 				(from instr in instructions.Select((instr, index) => new { instr, index })
-				 select new VisualCell(instr.instr, rendererFactory, this, cellWidth * instr.index, cellWidth)).ToList();
+				 select new VisualCell(instr.instr, rendererFactory, this, cellWidth * instr.index, GetCellWidth(width, instructions.Length, instr.index))).ToList();
 
 			_width = width;
 			_top = top;
@@ -133,10 +134,19 @@
 			if (cellIndex >= CellCount || cellIndex < 0)
 				throw new ArgumentOutOfRangeException("cellIndex");
 
-			// Uses the same integer division as the constructor, so frames match the cells' stored
-			// positions.
+			// Uses the same integer division and width rule as the constructor, so frames match
+			// the cells' stored positions.
 			int cellWidth = _width / CellCount;
-			return new Rectangle(xOffset + (cellIndex * cellWidth), _top + yOffset, cellWidth, _height);
+			return new Rectangle(xOffset + (cellIndex * cellWidth), _top + yOffset, GetCellWidth(_width, CellCount, cellIndex), _height);
+		}
+
+		/// <summary>
+		/// Gets the width of the cell at the specified index. The last cell extends to the right edge of the row.
+		/// </summary>
+		private static int GetCellWidth(int rowWidth, int cellCount, int cellIndex)
+		{
+			int cellWidth = rowWidth / cellCount;
+			return cellIndex == cellCount - 1 ? rowWidth - (cellIndex * cellWidth) : cellWidth;
 		}
 
 		private bool ContainsInstruction(InstructionBase instr)
